Product lines sold by weight or in portions go out with a whole-number quantity, so 0.35 of a product appears as quantity 0 and 1.5 as quantity 1, while the sums cover the full amount. Show the real amount in brackets after the product name on such lines. Lines with a whole amount, all quantities and sums, and modifier lines must stay as they are.

The product line takes its quantity from `(int) productItem.Amount`, which drops everything after the decimal point. The gross and net amounts are calculated from the untruncated `productItem.Amount`. For a weighed product the two halves of the line therefore disagree: the money is for the real weight, the quantity is not, and no other field of the line states the weight. Whoever reads the line cannot tell why a quantity of 0 costs anything.

The obvious alternatives touch the quantity itself. Rounding up, or sending 1 for anything below one, would still be wrong for 1.5 and would change a number that the receiving side may already use in its own calculations. The argument is given an `int`, so a fractional value does not fit there either. The name is the one field on the line that describes the product in words, and it is meant for people, so I put the amount there and leave `quantity`, `code` and the sums alone. I also do not want a switch for this: `OrderItemsFactory` takes this class directly, and a whole amount never triggers the suffix, so ordinary lines need no protection.

Deciding when to add the suffix is simple: compare `productItem.Amount` with the truncated quantity. If they are equal, nothing was lost and the plain product name is returned. Take a product named Cheese. With an amount of 0.35, the line today has the name "Cheese" and quantity 0; afterwards it has the name "Cheese (0.35)" and still quantity 0. With an amount of 1.5, the name becomes "Cheese (1.5)" beside quantity 1. With an amount of 2, the name is "Cheese" both before and after.

Formatting needs some care. The text leaves the terminal, so it should not depend on the regional settings of the machine; the invariant culture always gives a point as the separator. The format `0.######` drops trailing zeros, so 0.350 reads as 0.35, and keeps up to six decimals, which should be more than any scale delivers. An amount that differs from a whole number only beyond the sixth decimal would show a rounded figure, which is harmless. I leave the measuring unit out, because the bare number already explains the sum. The comment above the quantity should also say that the name now carries the full amount.

Modifiers come from `_modifierFactory` and pass through untouched, so their names do not change. A test should pin down the three amounts above, the 0.350 case, and a run under a culture with a decimal comma, checking each time that the quantity remains the truncated one. Two things still have to be checked outside this class: whether the receiver limits the length of a name, since the suffix makes it slightly longer, and whether anything matches lines by name instead of by `code` or `id`, which I consider unlikely.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Resto.Front.Api.LanleRa.Model;
 using Resto.Front.Api.LanleRa.Services.Cfg;
 using Resto.Front.Api.Data.Orders;
@@ -25,7 +26,7 @@
             var productItem = (IOrderProductItem) item;
             var lineId = productItem.Id.ToString();
             // A fractional amount is truncated for the quantity only; the gross and net amounts
-            // take the whole amount.
+            // take the whole amount, and the line name states it.
             var quantity = (int) productItem.Amount;
             var grossAmount = ItemCalculator.GrossAmount(productItem.Price, productItem.Amount);
             var (amount, nds) = ItemCalculator.NetAmounts(productItem.Id, productItem.Price, productItem.Amount, productItem.ResultSum,
@@ -36,7 +37,7 @@
             yield return new Item(
                 id: lineId,
                 code: productItem.Product.Number,
-                name: productItem.Product.Name,
+                name: LineName(productItem, quantity),
                 quantity: quantity,
                 gross_amount: grossAmount,
                 amount: amount - ItemCalculator.GarvoliaDiscount(lineId, response),
@@ -48,5 +49,20 @@
             foreach (var modifier in _modifierFactory.Create(productItem.AssignedModifiers, response, discounts))
                 yield return modifier;
         }
+
+        // The quantity is a whole number, so a product sold by weight or in portions loses its
+        // real amount there. Such a line carries the amount in brackets after the product name;
+        // a line with a whole amount keeps the plain name.
+        private static string LineName(IOrderProductItem productItem, int quantity)
+        {
+            var name = productItem.Product.Name;
+            if (productItem.Amount == quantity)
+                return name;
+
+            // The text leaves the terminal, so it must not depend on the regional settings.
+            // Trailing zeros are dropped: 0.350 is written as 0.35.
+            var amount = productItem.Amount.ToString("0.######", CultureInfo.InvariantCulture);
+            return $"{name} ({amount})";
+        }
     }
 }
